ArcMidpoint gives a wrong answer when the start and end of an arc lie in the same direction from the center without being exactly the same point, for example after a small rounding difference in radius. The result then sits at angle 0, wherever the arc really is, while SignedArcAngle calls the same arc a full 360 degree turn. The midpoint should be opposite the start point in that case, for both directions. The arc angle functions should also follow a single sweep rule so that they cannot disagree again. All other results must stay as they are.

ArcMidpoint turns the start and end points into angles s and l around the center and then picks a middle angle m. It sets m to 0 first and overwrites it only inside strict comparisons: s less than l, or s greater than l, once for each direction. When the two angles are equal, neither comparison holds, m keeps its initial 0, and the function returns a point at angle 0 with the start radius. Nothing tells the caller that this happened.

There is a guard ahead of that code, but it compares the points and not the angles. If StartPt and EndPt are exactly equal, it returns the point opposite the start, which is the sensible middle of a full circle. Two points on the same ray from the center at slightly different distances are not equal as points, so they pass the guard and reach the branches that have no answer for them. Computed coordinates can easily end up like that.

SignedArcAngle shows what the intended reading is. It returns b minus a only when a is strictly smaller, and 360 - a + b otherwise, so equal angles yield 360. The two functions therefore disagree about the same arc: one says it goes all the way round, the other places its middle at a fixed spot unrelated to it. ArcItem takes its Weight from SignedArcAngle and its mid point from ArcMidpoint with the same three points and the same flag, so there a full-turn weight can be paired with a midpoint that does not belong to it.

Take a center at the origin, a start point at angle 90 with distance 5, and an end point at angle 90 with distance 6. Today s and l are both 90, all comparisons fail, m is 0, and the result lies at angle 0 and radius 5. With the full-turn rule the sweep is 360, half of it is 180, and the middle is 90 + 180 = 270 at radius 5, directly opposite the start. Swapping the direction flag gives 270 as well, because both angles are the same.

The narrow cure is to change one strict comparison in each direction to an inclusive one. That would work, but it leaves the underlying cause alone: the rule for going from one angle up to another is written out twice inside ArcMidpoint, once more in SignedArcAngle, and its wrapping half again in ArcMidAngle and ArcAngleDelta. The copies have already drifted apart on equality. I prefer to state the rule once and let the four functions use it, since the fix then comes from sharing the rule and not from patching yet another copy.

Two small private helpers are enough. SweepBetween takes a start and an end angle and returns their difference if the start is smaller, otherwise 360 minus the start plus the end. MiddleOfSweep adds half of that sweep to the start angle and subtracts 360 if the sum is above 360. Both work on plain angles, so they need no knowledge of points or centers, and being private they do not widen what the class offers to the rest of the program.

The direction flag becomes a matter of argument order. An arc that runs with increasing angle goes from s to l, and the other one covers the increasing sweep from l to s, which is exactly how the present branches treat it. ArcMidpoint asks for the middle of one or the other, and SignedArcAngle asks for the sweep of one or the other. The swap through a temporary variable in SignedArcAngle has no further purpose once the order is chosen at the call.

An ordinary wrapped arc shows that nothing else moves. With s at 350 and l at 20 and increasing angle, the present code computes a sweep of 30, a middle of 365, and reduces it to 5. MiddleOfSweep does the same arithmetic in the same order and also gives 5. In the other direction the present code takes 20 + 330 / 2 = 185, and the shared rule starts at 20, finds the same 330 and arrives at 185.

The reduction test needs care, because it reads greater than 360 and not greater or equal. A middle of exactly 360 is returned as 360 today, not as 0. For ArcMidAngle with angles 10 and 350 the difference is 340, so the shorter arc goes over the zero direction, and 350 + 20 / 2 gives 360. I keep the strict comparison in MiddleOfSweep so this result stays the same number. Normalizing it to 0 might look tidier, but it would be an unasked difference for anyone comparing angles.

ArcMidAngle is the place where blind sharing would do harm. It looks for the middle of the shorter arc, so two equal angles mean an arc of zero length and not a full turn. Today two angles of 90 give a difference of 0 and a result of 90. Sent through MiddleOfSweep they would give 270. I therefore keep the separate answer for differences below 180, still computed as the higher angle minus half the difference, and use the shared helper only for the wrapped case, where the higher angle is certainly greater than the lower one.

ArcAngleDelta has the same split. Its early return for a difference below 180 stays, including 0 for equal angles, and only the wrapped return goes over to SweepBetween with the larger angle first. Since b is at least 180 above a at that point, the helper always takes its second branch and evaluates 360 - b + a as before. A difference of exactly 180 goes that way too and gives 180 again.

I leave the guard for identical points in ArcMidpoint where it is. The new rule would give the same position in principle, but the guard reaches it with a negative radius and the rule with an angle turned by 180 degrees. VectorMath.PointAtAngle probably goes through sine and cosine, so the last digits could differ. Keeping the guard costs little and avoids changing the coordinates of real closed arcs. The returns comment should, however, state what happens when both ends lie in the same direction, because it is now a defined result.

Some limits remain on purpose. The comparison of angles is exact, so an end angle a hair above the start still describes a tiny arc, and one a hair below it an almost complete turn. SignedArcAngle already behaves that way. Introducing a tolerance would change its results near the seam, and a single cutoff could hardly tell a real short arc from a closed one. The radius also stays that of the start point when the two distances differ, as it is today.

A test should pin the equal-angle case of ArcMidpoint for both flag values, with distances 5 and 6 at angle 90, and check for a point opposite the start at distance 5. A start above 180 degrees, say 200, belongs beside it so that the reduction to 20 is exercised. SignedArcAngle should give 360 for those same points. Finally, ArcMidAngle and ArcAngleDelta should be held at 90 and 0 for two points at angle 90, since that is where a later simplification would most easily go wrong.

@@ -55,13 +55,34 @@
         }
 
         /// <summary>
+        /// Calculates the sweep in degrees from one angle up to another, a full turn if both are equal
+        /// </summary>
+        private static double SweepBetween(double startDeg, double endDeg)
+        {
+            if (startDeg < endDeg)
+                return endDeg - startDeg;
+            return 360 - startDeg + endDeg;
+        }
+
+        /// <summary>
+        /// Calculates the angle in degrees halfway along the sweep from one angle up to another
+        /// </summary>
+        private static double MiddleOfSweep(double startDeg, double endDeg)
+        {
+            double m = startDeg + SweepBetween(startDeg, endDeg) / 2;
+            if (m > 360)
+                m -= 360;
+            return m;
+        }
+
+        /// <summary>
         /// Returs the mid point of an arc
         /// </summary>
         /// <param name="cen">center point of the arc</param>
         /// <param name="StartPt">startpoint of the arc</param>
         /// <param name="EndPt">endpoint of the arc</param>
         /// <param name="clockWise">true if the arc runs with increasing angle from the start point</param>
-        /// <returns>the mid point of the arc</returns>
+        /// <returns>the mid point of the arc, opposite the start point if both ends lie in the same direction from the center</returns>
         public static Point3D ArcMidpoint(Point3D cen, Point3D StartPt, Point3D EndPt, bool clockWise)
         {
             if (StartPt == EndPt)
@@ -69,38 +90,9 @@
                 return VectorMath.PointAtAngle(cen, VectorMath.Angle(cen, StartPt), -VectorMath.Distance(cen, StartPt));
             }
 
-            double s = 0, l = 0, m = 0;
-            s = VectorMath.Angle(cen, StartPt);
-            l = VectorMath.Angle(cen, EndPt);
-            m = 0;
-            if (clockWise)
-            {
-                if (s < l)
-                {
-                    m = s + (l - s) / 2;
-                }
-                if (s > l)
-                {
-                    double sweep = (360 - s + l);
-                    m = s + sweep / 2;
-                    if (m > 360)
-                        m -= 360;
-                }
-            }
-            else
-            {
-                if (s > l)
-                {
-                    m = l + (s - l) / 2;
-                }
-                if (s < l)
-                {
-                    double sweep = (360 - l + s);
-                    m = l + sweep / 2;
-                    if (m > 360)
-                        m -= 360;
-                }
-            }
+            double s = VectorMath.Angle(cen, StartPt);
+            double l = VectorMath.Angle(cen, EndPt);
+            double m = clockWise ? MiddleOfSweep(s, l) : MiddleOfSweep(l, s);
             double radius = VectorMath.Distance(cen, StartPt);
             return VectorMath.PointAtAngle(cen, m, radius);
         }
@@ -114,28 +106,15 @@
         /// <returns>mid angle of the arc</returns>
         public static double ArcMidAngle(Point3D StartPt, Point3D cen, Point3D EndPt)
         {
-            double PhStartDeg;
-            double a, b, c;
-            a = VectorMath.Angle(cen, StartPt);
-            b = VectorMath.Angle(cen, EndPt);
-            if (a > b)
-            {
-                c = a;
-                a = b;
-                b = c;
-            }
-            PhStartDeg = b - a;
-            if (PhStartDeg < 180)
-            {
-                PhStartDeg = b - PhStartDeg / 2;
-            }
-            else
-            {
-                PhStartDeg = b + (360 - b + a) / 2;
-                if (PhStartDeg > 360)
-                    PhStartDeg -= 360;
-            }
-            return PhStartDeg;
+            double a = VectorMath.Angle(cen, StartPt);
+            double b = VectorMath.Angle(cen, EndPt);
+            double low = Math.Min(a, b);
+            double high = Math.Max(a, b);
+            double delta = high - low;
+            //equal angles are an arc of zero length here, not a full turn
+            if (delta < 180)
+                return high - delta / 2;
+            return MiddleOfSweep(high, low);
         }
 
         /// <summary>
@@ -159,7 +138,7 @@
             d = b - a;
             if (d < 180)
                 return d;
-            return 360 - b + a;
+            return SweepBetween(b, a);
         }
 
         /// <summary>
@@ -172,21 +151,9 @@
         /// <returns>sweep angle of the arc, in degrees</returns>
         public static double SignedArcAngle(Point3D StartPt, Point3D cen, Point3D EndPt, bool clockWise)
         {
-            double a, b, c;
-            a = VectorMath.Angle(cen, StartPt);
-            b = VectorMath.Angle(cen, EndPt);
-            c = 0;
-            if (!clockWise)
-            {
-                c = a;
-                a = b;
-                b = c;
-            }
-            if (a < b)
-                c = b - a;
-            else
-                c = 360 - a + b;
-            return c;
+            double a = VectorMath.Angle(cen, StartPt);
+            double b = VectorMath.Angle(cen, EndPt);
+            return clockWise ? SweepBetween(a, b) : SweepBetween(b, a);
         }
 
         /// <summary>
